Queries on a serial device only wait a fixed pause (QueryEndMessageSleep, 300 ms by default) after the first character arrives, then take whatever has arrived. Long or slow answers get cut short, and short answers always cost the full pause. Most of our devices end their answers with a known line ending, so the wait could stop as soon as the answer is complete. Add an opt-in QueryEndOfMessage setting. When it is set, queries and timed reads return once that marker is received, and report a timeout if it does not arrive in time. Leave it unset and nothing changes.

Today `PortQuery(strCmd, iTimeOut)` empties the input buffer and writes the command. It then polls `BytesToRead` every 10 ms until something arrives or `iTimeOut` runs out. Once the first byte shows up, it sleeps `QueryEndMessageSleep` milliseconds and returns `PortRead()`, which is `ReadExisting()`. The answer is therefore whatever arrived within that fixed pause after the first byte. The obsolete `PortRead(out strMsg, lTimeOut, iTimeWaitEndMsg)` works the same way with its own pause argument. `PortReadWithTimeout` takes a different approach: it waits until `BytesToRead` stops changing across a 10 ms sleep.

The weakness is that none of these know what a complete answer looks like. They guess from time. Take an example device at 9600 baud, which sends roughly 960 characters per second. A 500-character identification string needs more than half a second to arrive. With the default 300 ms pause, `PortQuery` returns only part of it, and the rest stays in the driver buffer until the next `DiscardInBuffer`. The opposite case is just as bad. An answer like "OK\n" arrives in a few milliseconds, yet the caller still waits the full 300 ms every time. The settle-detection in `PortReadWithTimeout` breaks if the device pauses for more than 10 ms in the middle of a line.

The program already knows how its devices frame their messages. The Arduino family sends `PortQuery("?\n")` and the Sprog device sends "?\r", so both speak line-terminated text. Asking the derived class for the terminator and reading until it appears is the natural fix. Of the mechanisms the file already has, a longer sleep only moves the trade-off. A smarter settle loop still guesses. `SerialPort.ReadTo` would block on the port's own `ReadTimeout`, which the class never sets. It would also behave differently from the polling style used everywhere else here.

I'll add a public `QueryEndOfMessage` string property, null by default. Null or empty means "not configured", and every path then runs exactly as it does now. That keeps the change opt-in. The Sprog, GCE and Arduino classes never touch the property, so their `PortQuery`, `PortReadBytes`, `PortRead(out …)` and `Init` calls keep their current timing and results. I treat the empty string the same as null on purpose. `string.Contains("")` is always true, so an empty terminator would otherwise end every read after the first chunk, which is surprising.

The core is one protected helper, `PortReadUntil(strEnd, lTimeOut, out strMsg)`. It starts a `Stopwatch`. Whenever `BytesToRead` is positive, it appends `PortRead()` to a `StringBuilder` and checks whether the accumulated text contains the terminator. Otherwise it sleeps 10 ms, like the existing loops. It returns true as soon as the terminator has been seen. It returns false when the time runs out first, and in both cases it hands back everything collected. I search the accumulated text rather than only the latest chunk, because a two-character terminator such as "\r\n" can be split across two `ReadExisting` calls. `StringBuilder` needs `System.Text`, so the import becomes part of the work. The result is everything read, including anything after the terminator in the same chunk. I don't keep a pending remainder. `PortQuery` discards the input buffer before every command anyway, so a remainder buffer would only add state that the next query clears.

In `PortQuery`, the new branch sits right after `PortWrite(strCmd)`. When the marker is configured, it calls the helper with `iTimeOut` and returns the text on success. Otherwise it throws `CreateDeviceException(ERR_COM_QUERY_TIME_OUT)`. That exception passes through the existing `when (excep.ErrorCode == ERR_COM_QUERY_TIME_OUT)` filter unchanged. A read failure inside the helper comes out of `PortRead` as a `DeviceException` with `ERR_COM_READ`. The general catch wraps it into `ERR_COM_QUERY_ERROR`, the same as when the final `PortRead()` fails today. Callers therefore see the same two error codes they already handle.

One meaning changes under the new mode, and it is intended. `iTimeOut` now bounds the whole answer, not only the wait for its first byte. With the default `QueryTimeOut` of 1000, the complete terminated line must arrive within a second. A half-received answer counts as a timeout instead of being returned silently, because returning a line that lacks its terminator is exactly the truncation this feature exists to prevent.

For `PortReadWithTimeout`, I put the branch at the start of the `try`. If the helper reports an incomplete message, I throw `ERR_COM_READ_MESSAGE`, which is the only code this method produces today. That throw sits inside the `try`, so the `catch (Exception excep)` wraps it again as `ERR_COM_READ_MESSAGE` with the first one as inner exception. That is also what already happens to the "nothing received" throw a few lines below, so the two cases stay consistent. The `timeout` argument is an `int` and widens to the helper's `long` without a cast.

I'll extend the obsolete `PortRead(out string strMsg, long lTimeOut, int iTimeWaitEndMsg)` too. It is still called by the Sprog device, and leaving it out would make the setting apply to some timed reads and not others. When the marker is configured, it returns `NO_ERROR` with the full text, or sets `strMsg` back to "" and returns `ERR_COM_READ_TIME_OUT`. That matches its current contract, where a timeout leaves `strMsg` empty. `iTimeWaitEndMsg` is then ignored, since the marker replaces the pause. Exceptions from the helper fall into the existing `catch (Exception)` and become `ERR_COM_READ`, as before. Its two-argument overload passes 300 for the pause and inherits the new behaviour without any change of its own.

I'll also document `QueryEndMessageSleep`, because it now only applies when no marker is set. The new property's comment spells out the null/empty default, the whole-answer timeout and the "everything read is returned" rule. The comments on the polling paths in `PortQuery` ("Wait the end of the message while it is being received !") stay correct, because that code now only runs in the unconfigured case.

Here is the behaviour on an example. A derived class sets `QueryEndOfMessage = "\n"` and queries "?\n". The device answers "V2.1" at once, then "\n" 20 ms later. Today the caller waits 300 ms and gets "V2.1\n". With the marker, the first poll collects "V2.1", which has no "\n". A couple of 10 ms sleeps later the next chunk arrives and the query returns "V2.1\n" after roughly 20–30 ms.

A second example is a device that sends "PARTIAL" and then stalls. Today that returns "PARTIAL" after 300 ms with no error. With the marker, it runs for about `QueryTimeOut` (1000 ms), then throws `ERR_COM_QUERY_TIME_OUT`. The obsolete read returns `ERR_COM_READ_TIME_OUT` with an empty `strMsg`.

Tests should pin down the following. With the property left null, the existing error-message and open-failure checks are unaffected. With a marker set, a terminator split across chunks ("\r" then "\n" for "\r\n") is still recognised. A missing terminator gives `ERR_COM_QUERY_TIME_OUT` from `PortQuery` and `ERR_COM_READ_MESSAGE` from `PortReadWithTimeout`. Setting the property to "" behaves exactly like null. These need the same kind of stand-in port the device tests probably already use for `GetErrMsgFor`. Whether that stand-in can feed timed fragments still has to be checked.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 using System.IO.Ports;
 
@@ -234,11 +235,23 @@
         /// <summary>
         /// Reads the incoming message on the serial port.
         /// </summary>
+        /// <remarks>
+        /// When QueryEndOfMessage is set, the message is read until that marker is received
+        /// or the timeout expires; otherwise the end is detected when the reception settles.
+        /// </remarks>
         /// <returns>The received message.</returns>
         protected virtual string PortReadWithTimeout(int timeout)
         {
             try
             {
+                if (!string.IsNullOrEmpty(this.QueryEndOfMessage))
+                {
+                    string strMsg;
+                    if (!PortReadUntil(this.QueryEndOfMessage, timeout, out strMsg))
+                        throw CreateDeviceException(ERR_COM_READ_MESSAGE);
+                    return strMsg;
+                }
+
                 int cumul = 0;
 
                 //Wait for the the reception of the beginning of the message.
@@ -281,6 +294,15 @@
 
                 // First send strCmd
                 PortWrite(strCmd);
+
+                // When the end of message is known, read until it is received.
+                if (!string.IsNullOrEmpty(this.QueryEndOfMessage))
+                {
+                    string strAnswer;
+                    if (PortReadUntil(this.QueryEndOfMessage, iTimeOut, out strAnswer))
+                        return strAnswer;
+                    throw CreateDeviceException(ERR_COM_QUERY_TIME_OUT);
+                }
 
                 bool bReceved = false;
 
@@ -316,6 +338,40 @@
             {
                 throw CreateDeviceException(ERR_COM_QUERY_ERROR, excep);
             }
+        }
+
+        /// <summary>
+        /// Accumulates the incoming text until strEnd is received or the time is out.
+        /// Everything read is returned in strMsg, including any text following strEnd.
+        /// </summary>
+        /// <param name="strEnd">text marking the end of the message</param>
+        /// <param name="lTimeOut">time limit in ms for the whole message</param>
+        /// <param name="strMsg">the received text, complete or not</param>
+        /// <returns>true when strEnd was received before the time out</returns>
+        protected bool PortReadUntil(string strEnd, long lTimeOut, out string strMsg)
+        {
+            StringBuilder sb = new StringBuilder();
+            bool bComplete = false;
+
+            // Start a StopWatch for measuring the time to answer
+            Stopwatch sw = new Stopwatch();
+            sw.Start();
+
+            do
+            {
+                if (_serialPort.BytesToRead > 0)
+                {
+                    sb.Append(PortRead());
+                    // Search the whole text : the end marker may be split between two readings.
+                    bComplete = sb.ToString().Contains(strEnd);
+                }
+                else
+                    Thread.Sleep(10);
+            }
+            while ((!bComplete) && (sw.ElapsedMilliseconds < lTimeOut));
+
+            strMsg = sb.ToString();
+            return bComplete;
         }
         
         /// <summary>
@@ -330,6 +386,14 @@
             strMsg = "";
             try
             {
+                // When the end of message is known, iTimeWaitEndMsg is not used.
+                if (!string.IsNullOrEmpty(this.QueryEndOfMessage))
+                {
+                    if (PortReadUntil(this.QueryEndOfMessage, lTimeOut, out strMsg))
+                        return NO_ERROR;
+                    strMsg = "";
+                    return ERR_COM_READ_TIME_OUT;
+                }
 
                 bool bReceved = false;
 
@@ -397,7 +461,19 @@
 
 
         public int QueryTimeOut { get; set; }
+        /// <summary>
+        /// Time in ms waited after the first received character before reading an answer.
+        /// Only used when QueryEndOfMessage is not set.
+        /// </summary>
         public int QueryEndMessageSleep { get; set; }
+
+        /// <summary>
+        /// Text marking the end of an answer (for example "\n" or "\r").
+        /// When set, queries and timed reads return as soon as this text is received,
+        /// and the time out applies to the whole answer.
+        /// When null or empty (default), the fixed QueryEndMessageSleep pause is used.
+        /// </summary>
+        public string QueryEndOfMessage { get; set; }
 
         public string PortName
         {
